The time correlation tests repeat the same arithmetic and plumbing in several places. The host-to-target mapping (host 100 s + x, target 1000 s + 2x) is written out once in the enqueue helper and then again as bare second values such as 104, 1008, 1006, 103, 101 and 1002 in the assertions. The file-logging test builds every output path twice, reads each file separately, and manages its own temporary directory. Expected values should follow from the mapping itself, and the logging test should read as a scenario rather than as bookkeeping. No existing check may be dropped or weakened.

The test class models a linear relation between host and target clocks. `Enqueue` feeds `enqueueTimeStampPair` with `Sec(100 + x)` as the host stamp and `Sec(1000 + 2 * x)` as the target stamp, with latency 0. That relation lives only inside the loop body. Every time assertion repeats it by hand, as a literal number of seconds, and some have a comment next to them explaining where the number came from. `Assert.Equal(Sec(1008), estimate)` carries "Host 104 s means x = 4, so target = 1000 + 2 * 4 = 1008 s", and `Sec(1006)`/`Sec(103)` carry a similar derivation. The capacity test has `Sec(101), Sec(102), Sec(103)` and `Sec(1002)`. Each literal is correct today, but each is a second copy of the formula. If anyone shifts the offsets in `Enqueue`, the literals silently become wrong, and only the comments show the intent.

The cleanest fix is to name the two halves of the mapping. I introduce `Host(x)` returning `Sec(100 + x)` and `Target(x)` returning `Sec(1000 + 2 * x)`, and make `Enqueue` call them. The assertions then express what they mean. `estimateYFromX(Host(4))` must give `Target(4)`, and `estimateXFromY(Target(3))` must give `Host(3)`. The values being compared are unchanged. `Host(4)` is 104 s, or 1,040,000,000 ticks, exactly what `Sec(104)` produced. `Target(3)` is `Sec(1006)`, 10,060,000,000 ticks, and `Host(3)` is `Sec(103)`. So the assertions are no looser; they check the same ticks, derived from the same rule the data was built with.

I considered a single helper returning a pair, or keeping the literals and only tidying comments. A pair helper would not fit the asserts, which use one side at a time. Keeping the literals leaves the duplication in place. Two tiny named functions cost little and read naturally at every call site. Both stay private statics taking a `double`, like `Sec`, so `Enqueue(corr, 0, 1, 2, 3)` and the other calls still pass plain x offsets.

In the capacity test, the enumerated host stamps become `Host(1), Host(2), Host(3)`, and the dequeued target becomes `Target(1)`. The comment in that test already reasons partly in x values: capacity 3 with four pairs drops host 100 s, and dequeue yields x = 1, so y = 1002 s. The new expressions match that wording directly. `Target(1)` is `Sec(1000 + 2)`, the same 1002 s.

The comments inside the first test need adjusting, because they explain a conversion the reader no longer has to do. I keep them short and state the expected relation in x terms ("x = 4 gives target 1000 + 2 * 4 = 1008 s"), so the numeric check a reader might want is still there. The comment on the `Enqueue` loop shrinks to the one fact not captured by the helpers, that the latency is 0. The header comment moves to describe the two helpers.

The logging test is the larger source of noise. It calls `Path.Combine(dir, "log.py")` once to start logging and twice more for assertions. The same happens for `log.m` and `all.m`, while `all.py` is built once to write it and once more for an assertion. `Count` itself calls `File.ReadAllText`, and the `Assert.Contains` lines call it again on the same files. `log.m` is read twice, and so are `all.m` and `log.py`. The temporary-directory dance (random name, `CreateDirectory`, `try`/`finally` with a recursive `Delete`) is inline as well. That is fine for one test, but it buries the scenario under setup.

My plan has three parts. First, pull the directory lifecycle into a private `InTempDirectory(Action<string>)` that creates the folder, runs the body with its path, and deletes it recursively in a `finally`. That is the same create-run-delete sequence, just named. Second, compute the four file paths once as locals at the top of the body and use them both when producing and when inspecting files. Third, read each file once into a string after all writing has finished. `Count` then takes the contents instead of a path. Its splitting logic and comment stay as they are, because splitting on the text still gives one more piece than the number of occurrences.

Reading once is only safe if every file is complete before any read. The last write is `corr.toPyFile`, after `stopLogging` has run for both sessions, so moving the reads below it changes nothing. Today the reads already happen only after that point. The ordering of `startLogging`, `Enqueue`, and `stopLogging` stays exactly as it is, including the x = 4 pair that goes into neither log. Its comment stays because it is still true.

Every assertion survives with the same expectation and the same needle. `log.py` must contain "x_vec.append" twice and "plt.show()". `log.m` must contain "x_vec       =[ x_vec" once and the exact `y_vec` line with 1010.0000000000. `all.m` must hold six such x entries and "legend('latency');". `all.py` must hold six "yE_vec.append". The only difference is that `Count` and `Assert.Contains` now take a string already in memory rather than re-reading from disk. The whitespace inside the search strings is copied exactly, since those counts depend on the M-file formatting.

One edge to watch is that the lambda passed to `InTempDirectory` captures nothing mutable from outside and only uses the directory it receives. Assertion failures inside it propagate as exceptions through `test(dir)`, so the `finally` still cleans up the folder, just as the inline block did. `Action` comes from `System`, which is already imported, so no new using is required. `Directory`, `File` and `Path` come from `System.IO`, also already there.

Nothing outside this class relies on these private helpers, and the public test method names stay the same, so test discovery and any filters that name them keep working. The result keeps each behavioural check intact. The clock mapping lives in exactly one place, each output file has one path variable and one read, and the temporary-folder handling is reusable by any later file-based test in this class.

@@ -14,14 +14,24 @@
             return TimeSpan.FromSeconds(seconds).Ticks;
         }
 
-        // host time x, target time y = 1000 s + 2 * x
+        // Host time is 100 s + x. For example, x = 4 gives host 104 s.
+        private static long Host(double x)
+        {
+            return Sec(100 + x);
+        }
+
+        // Target time is 1000 s + 2 * x. For example, x = 4 gives target 1008 s.
+        private static long Target(double x)
+        {
+            return Sec(1000 + 2 * x);
+        }
+
         private static void Enqueue(DSCTimestampCorrection corr, params double[] hostSeconds)
         {
             foreach (double x in hostSeconds)
             {
-                // Host time is 100 s + x and the latency is 0. For example, x = 4 gives host 104 s
-                // and target 1008 s.
-                corr.enqueueTimeStampPair(Sec(100 + x), Sec(1000 + 2 * x), 0);
+                // The latency is 0.
+                corr.enqueueTimeStampPair(Host(x), Target(x), 0);
             }
         }
 
@@ -32,19 +42,19 @@
             long estimate;
             Enqueue(corr, 0, 1);
             // Two pairs are not enough to give an estimate in either direction.
-            Assert.False(corr.estimateYFromX(Sec(104), out estimate));
+            Assert.False(corr.estimateYFromX(Host(4), out estimate));
 
             Enqueue(corr, 2);
-            Assert.True(corr.estimateYFromX(Sec(104), out estimate));
-            // Host 104 s means x = 4, so target = 1000 + 2 * 4 = 1008 s.
-            Assert.Equal(Sec(1008), estimate);
-            Assert.True(corr.estimateXFromY(Sec(1006), out estimate));
-            // Target 1006 s means x = 3, so host = 100 + 3 = 103 s.
-            Assert.Equal(Sec(103), estimate);
+            Assert.True(corr.estimateYFromX(Host(4), out estimate));
+            // x = 4 gives target 1000 + 2 * 4 = 1008 s.
+            Assert.Equal(Target(4), estimate);
+            Assert.True(corr.estimateXFromY(Target(3), out estimate));
+            // x = 3 gives host 100 + 3 = 103 s.
+            Assert.Equal(Host(3), estimate);
 
             corr.clearData();
             Assert.Equal(0ul, corr.Count());
-            Assert.False(corr.estimateXFromY(Sec(1006), out estimate));
+            Assert.False(corr.estimateXFromY(Target(3), out estimate));
         }
 
         [Fact]
@@ -61,52 +71,70 @@
             {
                 hostTimes.Add(item.TimeStampX);
             }
-            Assert.Equal(new[] { Sec(101), Sec(102), Sec(103) }, hostTimes);
+            Assert.Equal(new[] { Host(1), Host(2), Host(3) }, hostTimes);
             long x, y, latency;
             Assert.True(corr.dequeueTimeStampPair(out x, out y, out latency));
-            Assert.Equal(Sec(1002), y);
+            Assert.Equal(Target(1), y);
         }
 
-        private static int Count(string file, string text)
+        private static int Count(string contents, string text)
         {
             // Splitting on the text gives one more piece than the number of occurrences.
-            return File.ReadAllText(file).Split(new[] { text }, StringSplitOptions.None).Length - 1;
+            return contents.Split(new[] { text }, StringSplitOptions.None).Length - 1;
         }
 
-        [Fact]
-        public void LogsThePairsWhileLoggingRunsAndWritesWhatItHolds()
+        private static void InTempDirectory(Action<string> test)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             try
             {
-                DSCTimestampCorrection corr = new DSCTimestampCorrection(10);
-                corr.startLogging(Path.Combine(dir, "log.py"), LoggingType.PYFILE, 60.0);
-                Enqueue(corr, 0, 1, 2, 3);
-                corr.stopLogging();
-                // This pair falls between the two logging sessions and goes into neither log file.
-                Enqueue(corr, 4);
-                corr.startLogging(Path.Combine(dir, "log.m"), LoggingType.MFILE, 60.0);
-                Enqueue(corr, 5);
-                corr.stopLogging();
-                corr.toMFile(Path.Combine(dir, "all.m"));
-                corr.toPyFile(Path.Combine(dir, "all.py"));
-
-                Assert.Equal(2, Count(Path.Combine(dir, "log.py"), "x_vec.append"));
-                Assert.Contains("plt.show()", File.ReadAllText(Path.Combine(dir, "log.py")));
-                Assert.Equal(1, Count(Path.Combine(dir, "log.m"), "x_vec       =[ x_vec"));
-                // The only pair logged to the M file is x = 5, with y = 1000 + 2 * 5 = 1010.
-                Assert.Contains("y_vec       =[ y_vec       1010.0000000000 ];", File.ReadAllText(Path.Combine(dir, "log.m")));
-                // Capacity 10 holds all six pairs, x = 0 to 5, so both full dumps contain six
-                // entries.
-                Assert.Equal(6, Count(Path.Combine(dir, "all.m"), "x_vec       =[ x_vec"));
-                Assert.Contains("legend('latency');", File.ReadAllText(Path.Combine(dir, "all.m")));
-                Assert.Equal(6, Count(Path.Combine(dir, "all.py"), "yE_vec.append"));
+                test(dir);
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void LogsThePairsWhileLoggingRunsAndWritesWhatItHolds()
+        {
+            InTempDirectory(dir =>
+            {
+                string logPy = Path.Combine(dir, "log.py");
+                string logM = Path.Combine(dir, "log.m");
+                string allM = Path.Combine(dir, "all.m");
+                string allPy = Path.Combine(dir, "all.py");
+
+                DSCTimestampCorrection corr = new DSCTimestampCorrection(10);
+                corr.startLogging(logPy, LoggingType.PYFILE, 60.0);
+                Enqueue(corr, 0, 1, 2, 3);
+                corr.stopLogging();
+                // This pair falls between the two logging sessions and goes into neither log file.
+                Enqueue(corr, 4);
+                corr.startLogging(logM, LoggingType.MFILE, 60.0);
+                Enqueue(corr, 5);
+                corr.stopLogging();
+                corr.toMFile(allM);
+                corr.toPyFile(allPy);
+
+                string logPyText = File.ReadAllText(logPy);
+                string logMText = File.ReadAllText(logM);
+                string allMText = File.ReadAllText(allM);
+                string allPyText = File.ReadAllText(allPy);
+
+                Assert.Equal(2, Count(logPyText, "x_vec.append"));
+                Assert.Contains("plt.show()", logPyText);
+                Assert.Equal(1, Count(logMText, "x_vec       =[ x_vec"));
+                // The only pair logged to the M file is x = 5, with y = 1000 + 2 * 5 = 1010.
+                Assert.Contains("y_vec       =[ y_vec       1010.0000000000 ];", logMText);
+                // Capacity 10 holds all six pairs, x = 0 to 5, so both full dumps contain six
+                // entries.
+                Assert.Equal(6, Count(allMText, "x_vec       =[ x_vec"));
+                Assert.Contains("legend('latency');", allMText);
+                Assert.Equal(6, Count(allPyText, "yE_vec.append"));
+            });
+        }
     }
 }
